When one credit note has several payment-detail rows pointing at the same invoice or debit note, the upgrade checks each row against the document's outstanding amount as stored in the database. That figure does not change until the credit note is saved. So every row can pass the cap on its own, and together they may knock off more than the document owes. A credit note with two rows of 60 against an invoice with 100 outstanding should knock off 60 and then only 40, with a warning. It should not try to knock off 120.

The second pass of UpgradeARCN rebuilds each credit note and then walks two result sets. One holds the invoice knock-offs from myDtbl1p, the other the debit note knock-offs from myDtbl3. For each row it rounds the requested amount and asks arinvDac.GetOutstanding or ardnDac.GetOutstanding for the document's outstanding amount. It caps the knock-off at that figure and calls entity.KnockOff with "RI" or "RD". Only after both loops does dac.SaveARCN write the note.

The weakness is that GetOutstanding almost certainly reads the saved state of the invoice or debit note. Knock-offs this entity has already accepted earlier in the same loop are still only in memory, so they are not counted. When CNPAYDTL holds more than one row for the same CNKey and AKey, each row is measured against the full outstanding amount. The cap that is supposed to protect the invoice then does nothing across rows. Take an invoice with 100 outstanding and two rows of 60. The first row passes (60 ≤ 100) and so does the second (60 ≤ 100). The note tries to knock off 120 in total, with no warning logged. Whatever KnockOff or SaveARCN then does with the excess, the warning that the cap exists to produce never appears.

I want each row measured against what is really left. That is the database outstanding minus what earlier rows of this same note have already knocked off from that document. In the example, the first row knocks off 60. The second row sees 100 − 60 = 40, logs KOAmtLargerThanOutstandingAmtInIV_OnlyKO with 60 requested and 40 outstanding, and knocks off 40. A third row for the same invoice would see 0. It would log the plain KOAmtLargerThanOutstandingAmtInIV message and be skipped by the existing knockOffAmt > 0 test.

To do this I keep a per-note tally keyed by document number, one dictionary for invoices and one for debit notes. They are declared just before each loop, so the tally starts fresh for every note and the two document types never mix. The lookup uses TryGetValue, which leaves zero when the document has not been touched yet. The tally grows only when KnockOff returns true. A row that fails as not found therefore does not reduce what later rows may take. Because every accepted amount is already capped, the tally never exceeds the database outstanding, and the adjusted outstanding cannot go negative. This needs System.Collections.Generic, which the file does not yet import.

I considered grouping the two CNPAYDTL queries with SUM and GROUP BY, so that each document arrives as a single row. That would be shorter, but it depends on what the Paradox ODBC driver accepts for aggregates over a two-table join. It would also change which rows reach the logs. The two separate queries and the loop structure already express "one row, one knock-off", so tracking in the loop keeps the existing messages and order intact. I also rely on the probable behaviour that repeated KnockOff calls for the same document add up inside the entity. The present code already calls it once per row in the same way, so nothing new rests on that.

Callers will notice one thing. The outstanding amount printed in the capping warnings is now the remaining amount after earlier rows of the same note, not the raw database value. For notes with at most one row per document, every number, message and knock-off stays exactly as today, because the tally is zero on each lookup. I am updating the comments above both loops to describe the deduction, and adding the two-row example. The debit note comment is extended to say it follows the same rule.

A test should pin down three things. Two invoice rows of 60 against 100 outstanding must give knock-offs of 60 and 40 with one _OnlyKO warning. A third row against the same invoice must be skipped with the plain warning. Rows for two different invoices must each be capped only against their own outstanding. The same cases should hold for debit notes, and a not-found KnockOff must leave the tally unchanged.

@@ -8,6 +8,7 @@
  * both passes match on, so the passes agree on which ARCN a source note maps to.
  */
 using System;
+using System.Collections.Generic;
 using CYDETOR.Data;
 using System.Data;
 using System.Data.Odbc;
@@ -445,13 +446,19 @@
                         WriteErrorLog(msg);
                     }
 
-                    // Each knock-off is capped at the invoice's current outstanding amount.
+                    // Each knock-off is capped at the invoice's outstanding amount less what
+                    // earlier rows of this note have already knocked off from it, because the
+                    // stored outstanding does not change until the note is saved.
                     // Example: 120 requested against 80 outstanding logs a warning and knocks off
                     // 80. With 0 outstanding, the error is logged and the knock-off is skipped.
+                    // Two rows of 60 against one invoice with 100 outstanding knock off 60 and 40.
+                    Dictionary<string, decimal> knockedOffIV = new Dictionary<string, decimal>();
                     foreach (DataRow row in myDtbl1p.Rows)
                     {
                         decimal docAmt = myDecimalSetting.RoundCurrency(row["Amount"]);
-                        decimal outstandingAmt = arinvDac.GetOutstanding(row["DocNo"].ToString());
+                        decimal alreadyKnockedOff;
+                        knockedOffIV.TryGetValue(row["DocNo"].ToString(), out alreadyKnockedOff);
+                        decimal outstandingAmt = arinvDac.GetOutstanding(row["DocNo"].ToString()) - alreadyKnockedOff;
                         decimal knockOffAmt = docAmt;
                         if (docAmt > outstandingAmt)
                         {
@@ -463,18 +470,25 @@
                         }
                         // A false return from KnockOff means the invoice could not be matched,
                         // which is logged as not found.
-                        if (knockOffAmt > 0 && !entity.KnockOff("RI", row["DocNo"].ToString(), knockOffAmt))
+                        if (knockOffAmt > 0)
                         {
-                            this.WriteErrorLog(Localizer.GetString(UpgraderString.KOIVNotFound, recordName, docNo, row["DocNo"].ToString()));
+                            if (entity.KnockOff("RI", row["DocNo"].ToString(), knockOffAmt))
+                                knockedOffIV[row["DocNo"].ToString()] = alreadyKnockedOff + knockOffAmt;
+                            else
+                                this.WriteErrorLog(Localizer.GetString(UpgraderString.KOIVNotFound, recordName, docNo, row["DocNo"].ToString()));
                         }
                     }
 
                     // Debit notes follow the same capping and logging rules as invoices, using
-                    // type "RD".
+                    // type "RD", including the deduction of amounts already knocked off by earlier
+                    // rows of this note.
+                    Dictionary<string, decimal> knockedOffDN = new Dictionary<string, decimal>();
                     foreach (DataRow row in myDtbl3.Rows)
                     {
                         decimal docAmt = myDecimalSetting.RoundCurrency(row["Amount"]);
-                        decimal outstandingAmt = ardnDac.GetOutstanding(row["DocNo"].ToString());
+                        decimal alreadyKnockedOff;
+                        knockedOffDN.TryGetValue(row["DocNo"].ToString(), out alreadyKnockedOff);
+                        decimal outstandingAmt = ardnDac.GetOutstanding(row["DocNo"].ToString()) - alreadyKnockedOff;
                         decimal knockOffAmt = docAmt;
                         if (docAmt > outstandingAmt)
                         {
@@ -484,9 +498,12 @@
                                 this.WriteErrorLog(Localizer.GetString(UpgraderString.KOAmtLargerThanOutstandingAmtInDN, recordName, docNo, docAmt.ToString("n2"), outstandingAmt.ToString("n2"), row["DocNo"].ToString()));
                             knockOffAmt = outstandingAmt;
                         }
-                        if (knockOffAmt > 0 && !entity.KnockOff("RD", row["DocNo"].ToString(), knockOffAmt))
+                        if (knockOffAmt > 0)
                         {
-                            this.WriteErrorLog(Localizer.GetString(UpgraderString.KODNNotFound, recordName, docNo, row["DocNo"].ToString()));
+                            if (entity.KnockOff("RD", row["DocNo"].ToString(), knockOffAmt))
+                                knockedOffDN[row["DocNo"].ToString()] = alreadyKnockedOff + knockOffAmt;
+                            else
+                                this.WriteErrorLog(Localizer.GetString(UpgraderString.KODNNotFound, recordName, docNo, row["DocNo"].ToString()));
                         }
                     }
 
